The menu tests only check each account path one way. Nothing checks that signing out restores the stats line and the signed-out buttons. Nothing checks that the best-score and total-kills flags each control only their own score. Nothing checks that cleared flags stay cleared on a second sign-in, or that a failed tap on the connect button leaves the totals showing. The play and soldier checks are also looser than they could be. The suite should cover these account round trips and tighten those checks, so a regression in the connect logic or the label switching fails a test.

The menu tests drive the scene through Play's helpers: they seed PlayerPrefs or the sign-in user, load "menu", tap points, then read printed lines with Said and drawn labels with Drew. The account-related tests go in one direction only. StatsLineShowsGamesKillsAndBestThenTheUserWhenSignedIn checks the label after a helper SignIn, but never what happens after signing out. ConnectGoogleSendsTheFlaggedScoresAndClearsTheFlagsThenLogout signs out at the end and checks only the "signed out" line and the authenticated state. LeaderboardAndAchievementsWhenSignedInMoreGamesWhenNot checks signed-out and then signed-in behaviour, but never goes back. Anything in the menu that caches the signed-in state and fails to drop it would get through.

The score flags are weakly covered. The connect test sets both leaderxbest and leaderxtotal to "1" and expects both scores and both flags cleared. The pending-flags test sets leaderxbest back to "0", leaves leaderxtotal unset, and expects no score line at all. No case sets exactly one flag. Code that sends everything whenever any flag is set would pass both tests. So would code that swaps the two flags. That is the main gap in this file's own job, which is to pin down which score goes out when.

My plan is to add cases and tighten existing ones without touching what the current checks already demand. I considered pulling the tap coordinates into named constants. The constructor-cleared user and the Step(null) before taps already make the tests readable, though, and rewriting every Tap call would change many lines without adding coverage. I keep the literal points, 900 with 410, 490, 570 and 650 for the column of buttons and 370, 380 for the soldier, as the existing tests use them.

For the flags I add a Theory with two InlineData rows, ("1", "0") and ("0", "1"). It seeds losbest 9 and lostotalk 30, sets PLAYGAMES_USER again because the constructor clears it, loads the menu and taps the connect button. It then asserts that "score 9 LEADERBOARD_BEST_SCORE_ID" appears exactly when best is "1", and "score 30 LEADERBOARD_TOTAL_KILLS_ID" exactly when total is "1". Under the present code the ("1", "0") input is never exercised. Under the new case it must yield the best-score line and no total-kills line, and ("0", "1") must yield the reverse. Both flags must read "0" afterwards: the flagged one because the sign-in clears it, the other because it was never raised. I leave the total-time score out of this case. The connect test shows 61.5 reported as 61 when both flags are set, but it does not say which flag guards that score, and I will not assert behaviour the file does not already imply. Theory and InlineData come from Xunit, which the file already imports.

The connect test gets a tail. After the sign-out, one frame runs and the connect button is tapped again. The output must contain "signed in ali" and no "score" at all, and both flags must still be "0". This closes the case where clearing a flag is done only in memory, or where a second sign-in resends everything. I reuse the existing said variable rather than declaring another.

The pending-flags test gets two small sharpenings. After the failed sign-in it also asserts that Social.localUser.authenticated is false. That check belongs with the existing assertion that leaderxbest is still "1", since the flag should survive precisely because nobody is signed in. At the end I capture Said once and assert both "signed in ali" and the existing DoesNotContain("score"). The second half then proves that a sign-in really happened and that the missing score is not just the result of a second failure. The existing check stays, only on a captured string.

The stats-line test is extended to sign out by tapping the connect button after the signed-in label is drawn. It expects "signed out" in the output and, after one frame, the original "Total of 7 Kill in 3 games Best Score :5" label again. The file's own comment says the label only changes on a later frame, so the Step(null) before the Drew check is required. I also tap only after the frame that follows SignIn, matching how the connect test steps before its logout tap.

Next to it I add a test that uses the real connect path instead of the SignIn helper. It seeds lostotalg 2, lostotalk 6 and losbest 4. Following the format in the first test, the totals label is "Total of 6 Kill in 2 games Best Score :4". With no user set, a connect tap must print "Error", and after a frame that totals label must still be drawn. Then PLAYGAMES_USER is set to ali, the button is tapped again, "signed in ali" must appear, and after a frame the label must read "User : ali Best Score :4". No flags are set, so no scores should go out, but I do not assert that here because the pending-flags test covers it.

The leaderboard test gains the return trip. After the signed-in checks, a frame runs, the connect button signs out, another frame runs, and the leaderboard and more-games points are tapped. The output must contain "signed out" and "open ", and must not contain "leaderboard shown" or "achievements shown". I match the open line by its "open " prefix instead of repeating the full store link, because the prefix is what the signed-in half already uses in its DoesNotContain check.

In the play test the first Said after 0.3 seconds already holds the start sound and the jump animation. I add that it must not yet contain "scene Demo1" and that Application.loadedLevel is still 0. The existing comment places the load between 63 and 69 frames, and this makes the early side of that window explicit from the very first check instead of only at 63 frames.

In the soldier test the final tap after the reset is checked only for some "sound " line. I keep that Contains check on a captured string and add two more. The output must hold exactly one sound line, the same Single check the first pair of taps uses. It must also hold either "anim Soldier block" or "anim Soldier hit", so the reset leaves the soldier ready for a full reaction rather than a stray sound.

The edge cases I care about are ordering and state carried between taps. Every sign-out tap comes after a Step(null), because the existing tests only show the toggle working that way. Every label check comes after a frame. Environment variables are set after the constructor has cleared them, as its comment requires. Nothing relies on Drew reporting only the latest frame: each new Drew call asserts a label that should be present, never one that should be absent, so the checks are safe whether Drew looks at one frame or all of them.

No existing assertion is removed or loosened. The pending-flags DoesNotContain and the soldier Contains remain, only applied to a captured string. No names other files might use are changed, and the tests call only the helpers and Unity APIs the file already calls.

@@ -23,6 +23,30 @@
 		// The label only changes on a later frame, so one frame must run after signing in.
 		Step(null);
 		Assert.True(Drew("label \"User : ali Best Score :5\""));
+		// Signing out by tapping the connect button brings the totals back on the next frame.
+		Tap(900, 490);
+		Assert.Contains("signed out", Said());
+		Step(null);
+		Assert.True(Drew("label \"Total of 7 Kill in 3 games Best Score :5\""));
+	}
+
+	[Fact]
+	public void ConnectButtonSwitchesTheStatsLineOnlyWhenSignInSucceeds()
+	{
+		PlayerPrefs.SetInt("lostotalg", 2);
+		PlayerPrefs.SetInt("lostotalk", 6);
+		PlayerPrefs.SetInt("losbest", 4);
+		Load("menu");
+		// No user is set yet, so this sign-in fails and the totals stay.
+		Tap(900, 490);
+		Assert.Contains("Error", Said());
+		Step(null);
+		Assert.True(Drew("label \"Total of 6 Kill in 2 games Best Score :4\""));
+		Environment.SetEnvironmentVariable("PLAYGAMES_USER", "ali");
+		Tap(900, 490);
+		Assert.Contains("signed in ali", Said());
+		Step(null);
+		Assert.True(Drew("label \"User : ali Best Score :4\""));
 	}
 
 	[Fact]
@@ -35,6 +59,9 @@
 		var said = Said();
 		Assert.Contains("sound SesGameStartBeforePlayer", said);
 		Assert.Contains("anim Soldier jump", said);
+		// Nothing is loaded yet right after the jump starts.
+		Assert.DoesNotContain("scene Demo1", said);
+		Assert.Equal(0, Application.loadedLevel);
 		Wait(1.8f);
 		// After 9 + 54 frames the level is still 0, and 6 frames later it is 1, so the load falls
 		// in that window.
@@ -77,6 +104,14 @@
 		Tap(900, 490);
 		Assert.Contains("signed out", Said());
 		Assert.False(Social.localUser.authenticated);
+		// The flags stay cleared, so signing in again sends nothing.
+		Step(null);
+		Tap(900, 490);
+		said = Said();
+		Assert.Contains("signed in ali", said);
+		Assert.DoesNotContain("score", said);
+		Assert.Equal("0", PlayerPrefs.GetString("leaderxbest"));
+		Assert.Equal("0", PlayerPrefs.GetString("leaderxtotal"));
 	}
 
 	[Fact]
@@ -88,11 +123,37 @@
 		Tap(900, 490);
 		Assert.Contains("Error", Said());
 		Assert.Equal("1", PlayerPrefs.GetString("leaderxbest"));
+		Assert.False(Social.localUser.authenticated);
 		// With the flag cleared, a successful sign-in must not send the best score.
 		PlayerPrefs.SetString("leaderxbest", "0");
 		Environment.SetEnvironmentVariable("PLAYGAMES_USER", "ali");
 		Tap(900, 490);
-		Assert.DoesNotContain("score", Said());
+		var said = Said();
+		// The sign-in itself must succeed, so the missing score is not just another failure.
+		Assert.Contains("signed in ali", said);
+		Assert.DoesNotContain("score", said);
+	}
+
+	[Theory]
+	[InlineData("1", "0")]
+	[InlineData("0", "1")]
+	public void EachFlagSendsOnlyItsOwnScore(string best, string total)
+	{
+		PlayerPrefs.SetInt("losbest", 9);
+		PlayerPrefs.SetInt("lostotalk", 30);
+		PlayerPrefs.SetString("leaderxbest", best);
+		PlayerPrefs.SetString("leaderxtotal", total);
+		// The constructor clears this user, so it must be set again here for sign-in to succeed.
+		Environment.SetEnvironmentVariable("PLAYGAMES_USER", "ali");
+		Load("menu");
+		Tap(900, 490);
+		var said = Said();
+		Assert.Contains("signed in ali", said);
+		Assert.Equal(best == "1", said.Contains("score 9 LEADERBOARD_BEST_SCORE_ID"));
+		Assert.Equal(total == "1", said.Contains("score 30 LEADERBOARD_TOTAL_KILLS_ID"));
+		// The flagged one is cleared by the sign-in and the other was never raised.
+		Assert.Equal("0", PlayerPrefs.GetString("leaderxbest"));
+		Assert.Equal("0", PlayerPrefs.GetString("leaderxtotal"));
 	}
 
 	[Fact]
@@ -112,6 +173,17 @@
 		Assert.Contains("leaderboard shown", said);
 		Assert.Contains("achievements shown", said);
 		Assert.DoesNotContain("open ", said);
+		// Signing out brings back the signed-out behaviour of both buttons.
+		Step(null);
+		Tap(900, 490);
+		Step(null);
+		Tap(900, 570);
+		Tap(900, 650);
+		said = Said();
+		Assert.Contains("signed out", said);
+		Assert.DoesNotContain("leaderboard shown", said);
+		Assert.DoesNotContain("achievements shown", said);
+		Assert.Contains("open ", said);
 	}
 
 	[Fact]
@@ -143,6 +215,10 @@
 		Assert.Contains("anim Soldier idle", Said());
 		Assert.False(blood.activeSelf);
 		Tap(370, 380);
-		Assert.Contains("sound ", Said());
+		var again = Said();
+		Assert.Contains("sound ", again);
+		// The reaction after the reset is again a single one, either a block or a hit.
+		Assert.Single(again.Split('\n'), l => l.StartsWith("sound "));
+		Assert.True(again.Contains("anim Soldier block") || again.Contains("anim Soldier hit"));
 	}
 }
